Help topic details are HTML, but the Topic and TopicLink tags in them are found too crudely. A tag that an author has commented out is still expanded, and a comment inside the included topic can then end the outer one early. A start tag whose end tag was forgotten runs on to the end tag of the next one, so that next include or link is lost. A ">" inside a quoted attribute value cuts the tag short.

Commented-out tags should stay as written, an unclosed tag should stay as plain text without harming the next one of its kind, and quoted values should be read whole. Other well-formed tags must give what they give today.

Each evaluator owns a regular expression of the same shape: the tag name, `([^>]*?)` for the attributes, and then either `/>` or `>(.*?)</Topic>`, with TopicLink in place of Topic for the other one. `Evaluate` hands every match straight to `Render`, after reading the attributes from group 1. Nothing in that path knows where in the HTML the tag stands, which is the comment weakness, and the other two weaknesses follow from those two short subpatterns.

The comment case is the one most likely to surprise an author. For `<!-- <Topic ID="old" /> --> <Topic ID="new" />` the present pattern matches twice, so the old topic is rendered into the comment. If that topic holds a comment of its own, the inner `-->` closes the outer comment and the rest of the old topic shows up on the page. With the new pattern the first match is the whole comment, which goes back unchanged, and only the tag with `new` reaches `Render`.

The unclosed case comes from `(.*?)` under Singleline. In `<Topic ID="a"> Intro <Topic ID="b">Setup</Topic>` there is one match today: group 1 is ` ID="a"` and group 2 is ` Intro <Topic ID="b">Setup`. Topic b is never included, and its start tag ends up in text meant as a title. If the content may not pass another start tag of the same name, the first tag does not match at all, and the second one matches with ` ID="b"` and `Setup`. The first stays in the text as the author typed it, which is easier to spot than a missing topic.

The attribute case is smaller but has the same root. For `<TopicLink Tag="Settings > Users" />` the class `[^>]` cannot get past the character inside the quotes, so group 1 could only be ` Tag="Settings `, followed by a search for an end tag that may belong to some other link. I want group 1 to run to the real end of the tag. `TagAttributeEvaluator` then gets the complete quoted value; it probably copes with a ">" there, but that has to be checked with a test through the builder.

For comments I considered cutting them out of the text first and putting them back later, or collecting their positions and testing each match against them. Both need bookkeeping around `Replace`. Making the comment an alternative of the same expression is simpler: the scan runs from left to right, so a comment that starts before a tag consumes it. Group 1 takes part only in a tag match, even when it is empty, so `Groups[1].Success` tells the two kinds apart, and groups 1 and 2 keep their numbers for `Render`.

Since both expressions need the same three corrections, I build them in one place in the base class from the tag name. `TagPattern` stays abstract, so each evaluator still holds its own static compiled expression, and the options stay Compiled, IgnoreCase and Singleline. Writing the longer expression out twice would invite the two to drift apart. Word boundaries matter here too: `<Topic\b` does not match the start of `<TopicLink`, so a link inside the content of a Topic tag does not stop that content.

The quoted value needs some care to avoid breaking sloppy but working markup. I accept a quoted run only directly after an equals sign, optionally with white space between, so an apostrophe elsewhere in the tag remains an ordinary character. A quoted run also may not contain "<", which keeps a forgotten closing quote from reaching into the next tag; such a value falls back to the character-by-character reading used today. Each step is an atomic group, so a failed match does not retry every quoted value in two ways.

Content needs the comment alternative as well. Without it, `<Topic ID="a">Title<!-- <Topic ID="b" /> --></Topic>` would stop matching because of the start tag in the comment, although it works today. With the comment taken as one atomic step, group 2 is still `Title<!-- <Topic ID="b" /> -->`. An end tag inside a comment no longer ends the content either, which agrees with how a browser reads it. A `<!--` that is never closed is not treated as a comment, so tags after it are still evaluated.

One outcome changes on purpose: a tag really nested in the content of another tag of the same name. Today the outer one matches up to the first end tag and leaves the second end tag behind. Afterwards the inner tag is evaluated and the outer one stays as written. I put this rule in the comments of both evaluators, because authors are likely to learn the syntax from there.

Tests should pin down the three examples above, for both tag names where they apply, together with the plain forms: self-closing, with text, with empty text, and in different letter case. I would add a comment directly before and directly after a live tag, an unclosed comment followed by a tag, a stray apostrophe among the attributes, and a commented-out start tag inside content. The last two guard well-used behaviour that a simpler expression would lose.

@@ -10,17 +10,52 @@
         /// Replaces one kind of tag in a topic's detail. Attributes are read with <see cref="TagAttributeEvaluator"/>;
         /// an ID is written as for <see cref="HelpIdentifier.Parse"/> ("topic;template;anchor") or as "#anchor",
         /// and a missing template means the template of the topic being rendered.
+        /// Tags within HTML comments are not evaluated; the comment is kept as it is written.
+        /// A quoted attribute value may contain "&gt;", but not "&lt;".
         /// </summary>
         private abstract class TagEvaluatorBase
         {
+            // a complete HTML comment; without an end it does not count as a comment
+            private const string COMMENT = @"<!--.*?-->";
+
+            // everything up to the end of the start tag, where a quoted value is taken as a whole.
+            // Each step is atomic, so that a value is never tried again character by character.
+            private const string ATTRIBUTES = @"(?>=\s*(?:""[^""<]*""|'[^'<]*')|[^>])*?";
+
+            /// <summary>
+            /// Has to match the tags to replace, with the attributes in group 1, and may also match text to skip,
+            /// for which group 1 does not take part in the match. See <see cref="CreatePattern"/>.
+            /// </summary>
             protected abstract Regex TagPattern { get; }
+
+            /// <summary>
+            /// Creates the pattern for &lt;name attributes /&gt; and &lt;name attributes&gt;content&lt;/name&gt;,
+            /// with the attributes in group 1 and the content in group 2. HTML comments are matched without any group.
+            /// </summary>
+            protected static Regex CreatePattern(string tagName)
+            {
+                var start = "<" + tagName + @"\b";
+                // the content ends before the next start tag of the same name, unless that is in a comment
+                var content = "(?>" + COMMENT + "|(?!" + start + ").)*?";
+                var tag = start + "(" + ATTRIBUTES + ")(?:/>|>(" + content + ")</" + tagName + ">)";
+                return new Regex(COMMENT + "|" + tag,
+                    RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            }
 
             protected abstract string Render(BuilderContext ctx, HelpPageBuilder builder, Dictionary<string, string> attribs, Match tag, int level);
 
             public string Evaluate(BuilderContext ctx, HelpPageBuilder builder, string text, int level)
             {
                 if (string.IsNullOrEmpty(text)) { return text; }
-                return TagPattern.Replace(text, m => Render(ctx, builder, builder.TagAttributeEvaluator(m.Groups[1].Value), m, level));
+                return TagPattern.Replace(text, m => EvaluateMatch(ctx, builder, m, level));
+            }
+
+            private string EvaluateMatch(BuilderContext ctx, HelpPageBuilder builder, Match match, int level)
+            {
+                var attribs = match.Groups[1];
+                // an HTML comment, including all tags in it
+                if (!attribs.Success) { return match.Value; }
+                return Render(ctx, builder, builder.TagAttributeEvaluator(attribs.Value), match, level);
             }
 
             protected static HelpIdentifier? GetIdentifier(BuilderContext ctx, Dictionary<string, string> attribs)
@@ -43,11 +78,11 @@
         /// <summary>
         /// Includes other topics: &lt;Topic ID="..." /&gt; or &lt;Topic Tag="..." /&gt;, with the optional attributes
         /// ShowHeader="false" and Collapsible="Closed|Open". Text inside &lt;Topic&gt;...&lt;/Topic&gt; replaces the title.
+        /// That text cannot contain another Topic tag; a start tag without its own end tag is left as it is.
         /// </summary>
         private class TopicTagEvaluator : TagEvaluatorBase
         {
-            private static readonly Regex TAG = new Regex(@"<Topic\b([^>]*?)(?:/>|>(.*?)</Topic>)",
-                RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            private static readonly Regex TAG = CreatePattern("Topic");
 
             protected override Regex TagPattern { get { return TAG; } }
 
@@ -71,11 +106,11 @@
         /// <summary>
         /// Links to topics: &lt;TopicLink ID="..."&gt;text&lt;/TopicLink&gt; (the topic title if no text is given),
         /// or &lt;TopicLink Tag="..." /&gt; for a list of links to all topics with that tag.
+        /// The text cannot contain another TopicLink tag; a start tag without its own end tag is left as it is.
         /// </summary>
         private class TopicLinkTagEvaluator : TagEvaluatorBase
         {
-            private static readonly Regex TAG = new Regex(@"<TopicLink\b([^>]*?)(?:/>|>(.*?)</TopicLink>)",
-                RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            private static readonly Regex TAG = CreatePattern("TopicLink");
 
             protected override Regex TagPattern { get { return TAG; } }
 
